Seeding default test methods for a location is not safe to repeat. Each call numbers its rows above the organization's highest test method id, so the existing-row check never recognises a default the location already has, and a second call stores another full set beside the first.

Seeding should bring a location up to the full set of defaults: add whichever ones it lacks, give them the display order they would have had the first time, and write nothing when none is missing. A default that was disabled or renamed still counts as present. A location with no test methods must be seeded exactly as today.

The three-argument InsertDefaultTestMethodData takes every master test method that GetTestMethods returns and builds a new organization test method for each, whatever the location already has. The only protection against duplicates sits in the list overload, which treats a row as existing when TestMethodId and OrganizationId both match. That rule suits a caller who supplies meaningful ids. It does not suit this overload, which makes its ids up just before the check is run.

The cause is the numbering. The loop adds one to count for each master row, and count starts from the organization's current maximum. An id above the maximum cannot match a stored row, barring a concurrent insert or a wrapped short. The comment beside the check half admits this by saying that these rows normally find no match. So the check passes everything, and nothing else in the loop asks about the location at all.

A small case shows it. Say the master list is VI, pH and Temp, and a location has already been seeded with ids 1, 2 and 3, which are also the organization's highest. A second call today produces ids 4, 5 and 6 with display orders 0, 1 and 2. The location then has two of each method, and the orders collide pairwise. Under the new lines all three defaults are recognised as held, the method returns early, and nothing is built or saved.

The partial case matters as much. Suppose the same location holds only VI at order 0 and Temp at order 2, and the organization's maximum is 9 because of other locations. Today a call yields ids 10, 11 and 12 for all three methods. With the change only pH is built. It gets id 10, the first above the maximum, and order 1, which is the gap it left. VI and Temp are left alone.

I need an identity for a default that survives storage. The generated TestMethodId is no use, because it has no link back to the master row. What the stored data does carry over from the master is TestType on the parent and ShortName on the version. Comparing those two is the closest thing to asking whether a row came from a given default, and it needs no new column and no change to what is stored. I compare the short name without regard to case, as the loop already does when it looks for VI.

Short names live on versions, so I have to decide which versions count. Looking only at the current one would be wrong: if someone renames a default and that produces a new current version, the next seeding would take the default for missing and put it back. Looking at every version lets the older name still identify it. This rests on earlier versions being kept after a rename, which is probably the point of having a versions table, but that part should be confirmed where methods are updated.

IsApplicable plays no part in the comparison. Most defaults start out disabled anyway, and a method that a site has switched off is still one it holds. Treating a disabled row as missing would bring back the very duplicates this is meant to stop. Only a default with no matching row at the location at all is put back.

The obvious alternative is to tighten the check in the list overload so that it also looks at location and name. I decide against that. The business layer also calls that overload with its own list, after reading MaxTextMethodId itself, and it may well be adding a method whose name deliberately repeats one in use. Changing the rule there would silently drop such rows. The knowledge that these particular rows are defaults belongs to the three-argument overload, so the decision belongs there too, and the list overload keeps its key check untouched.

Another option is to bail out whenever the location has any test method. It is shorter, but it gives up on a location that has some defaults and lacks others, and it would refuse to seed a location where somebody created one custom method first. Comparing default by default handles both, at the price of one extra query per call that reads only that location's rows.

That query has to bring the versions with it. The method opens and disposes its own context like the others here, and the comparison happens afterwards in memory. A lazily loaded collection would then be touched after its context is gone. Including the versions in the query avoids that, and the typed form of Include needs the System.Data.Entity namespace imported. Both organization and location are in the filter, so a default held at one location never hides the same default from another location of that organization.

Display order needs a little care. At present order is assigned and then advanced at the point where the row is filled in. If skipped defaults did not advance it, the missing pH row in my example would get order 0 and clash with VI. So I take the position at the top of the loop and advance order before deciding whether to skip. The id counter works the other way round: it moves only when a row is really built, which keeps the new ids consecutive.

For a location with no test methods the comparison is false for every default, so every row is built, with the same ids and the same orders as now. That is the case that matters most for the existing callers: creating a location and migrating data both go through this overload, and their calls compile unchanged. For a new location the outcome is identical. The migration changes only where a location already holds defaults, and there it stops adding second copies.

Some limits stay. A custom method with the same type and short name as a default counts as that default, which I find preferable to storing a lookalike. If two master rows ever share both type and short name, a first seeding still stores both, because I compare only with what was stored beforehand; if just one of them goes missing later, it is not restored. Two simultaneous calls can still each find a default missing, much as they can already read the same maximum. I do not try to solve that here.

Tests should pin down five things against a real or in-memory database. An empty location receives the full set with orders from 0. A second call leaves the row count unchanged. Removing one default and seeding again restores exactly that one, with its former order and the next free id. Disabling or renaming a default, with the old version kept, adds nothing. Seeding a second location of the same organization still gives it a full set. I also bring the overview comment and the remark beside the key check into line, since both describe how seeding guards against existing rows.

@@ -3,14 +3,16 @@
  * DataModelContainer, so no context or tracked entity is shared between calls. The read methods
  * return whole lists, and the insert methods add only the rows whose key fields match no stored
  * row, then save once. The three-argument InsertDefaultTestMethodData ties the pieces together. It
- * reads the selected master test methods, finds the organization's highest test method id, and
- * builds one organization test method with one current version for each master row, numbered after
- * that maximum. It then passes the list to the list overload, which checks for existing rows and
- * saves.
+ * reads the selected master test methods, leaves out those the location already holds, and finds
+ * the organization's highest test method id. For each master row that is left it builds one
+ * organization test method with one current version, numbered after that maximum. It then passes
+ * the list to the list overload, which checks for existing rows and saves. Seeding a location a
+ * second time therefore adds only the defaults it lacks.
  */
 using Torrador.Healthcare.Spark.Entities;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 
 namespace Torrador.Healthcare.Spark.Data
@@ -143,7 +145,9 @@
                 {
                     // A row counts as existing when TestMethodId and OrganizationId both match.
                     // The three-argument overload numbers its ids above the organization's current
-                    // maximum, so its rows normally find no match here.
+                    // maximum, so its rows normally find no match here. This check therefore
+                    // cannot notice a default the location already holds; that overload leaves
+                    // such defaults out before it calls this one.
                     OrganizationTestMethodMaster existTestMethod = context.OrganizationTestMethodMaster.Where(expression => expression.TestMethodId == testmethodMaster.TestMethodId && expression.OrganizationId == testmethodMaster.OrganizationId).FirstOrDefault<OrganizationTestMethodMaster>();
 
                     if (existTestMethod == null)
@@ -185,11 +189,65 @@
         }
 
         /// <summary>
+        /// Gets the test methods stored for one location, each with all of its versions.
+        /// </summary>
+        /// <param name="organizationId">The organization identifier.</param>
+        /// <param name="locationId">The location identifier.</param>
+        /// <returns>An empty list when the location has no test methods.</returns>
+        private static List<OrganizationTestMethodMaster> GetLocationTestMethods(int organizationId, int locationId)
+        {
+            List<OrganizationTestMethodMaster> locationTestMethods;
+            using (DataModelContainer context = new DataModelContainer())
+            {
+                // The versions are loaded together with their parents, because the caller reads
+                // them after this context is disposed.
+                locationTestMethods = context.OrganizationTestMethodMaster
+                    .Include(x => x.OrganizationTestMethodVersions)
+                    .Where(x => x.OrganizationId == organizationId && x.LocationId == locationId)
+                    .ToList();
+            }
+
+            return locationTestMethods;
+        }
+
+        /// <summary>
+        /// Tells whether a default test method is already among a location's test methods.
+        /// </summary>
+        /// <param name="locationTestMethods">The location's test methods with their versions.</param>
+        /// <param name="testMethod">The default test method to look for.</param>
+        /// <returns>True when a stored method has the same test type and short name.</returns>
+        private static bool HoldsTestMethod(List<OrganizationTestMethodMaster> locationTestMethods, TestMethodMaster testMethod)
+        {
+            // The stored id is generated and says nothing about the master row, so the match is
+            // made on the values copied from it. Every version counts, not only the current one,
+            // so a default that was renamed later is still recognised by its earlier name.
+            return locationTestMethods.Any(x => x.TestType == testMethod.TestType
+                && x.OrganizationTestMethodVersions.Any(version => string.Equals(version.ShortName, testMethod.ShortName, StringComparison.InvariantCultureIgnoreCase)));
+        }
+
+        /// <summary>
         /// Inserts the default test method data.
         /// </summary>
+        /// <param name="organizationId">The organization identifier.</param>
+        /// <param name="userId">The user recorded as creator of the new rows.</param>
+        /// <param name="locationId">The location to seed.</param>
+        /// <remarks>
+        /// Can be repeated for the same location: defaults it already holds, disabled or not, are
+        /// left as they are, and only the missing ones are added.
+        /// </remarks>
         public void InsertDefaultTestMethodData(int organizationId, int userId, int locationId)
         {
             List<TestMethodMaster> testMethodList = GetTestMethods();
+            // Read once, before anything is built, so the defaults are compared only with rows
+            // stored earlier and not with each other.
+            List<OrganizationTestMethodMaster> locationTestMethods = GetLocationTestMethods(organizationId, locationId);
+
+            // A location that holds every default needs no ids, no unit lookup and no save.
+            if (testMethodList.All(x => HoldsTestMethod(locationTestMethods, x)))
+            {
+                return;
+            }
+
             List<OrganizationTestMethodMaster> organizationTestMList = new List<OrganizationTestMethodMaster>();
 
             // New ids continue from the current maximum; with a maximum of 9, the first new row
@@ -216,6 +274,18 @@
 
             foreach (TestMethodMaster testMethod in testMethodList)
             {
+                // A skipped default still uses up its place, so a restored one gets the same
+                // display order it would have had in a first seeding.
+                short position = order;
+                order++;
+
+                // Skipping comes before the numbering, so ids are spent only on rows that are
+                // really added.
+                if (HoldsTestMethod(locationTestMethods, testMethod))
+                {
+                    continue;
+                }
+
                 // The cast back to short is needed because the addition produces an int; in an
                 // unchecked context, values past short.MaxValue wrap around.
                 count = (short)(count + 1);
@@ -231,8 +301,7 @@
                 organizationTestMethod.CreatedDate = DateTime.UtcNow;
                 organizationTestMethod.CreatedBy = userId;
                 organizationTestMethod.LocationId = locationId;
-                organizationTestMethod.Order = order;
-                order++;
+                organizationTestMethod.Order = position;
 
                 organizationTestMethodVersion = new OrganizationTestMethodVersions();
                 organizationTestMethodVersion.FailThreshold = testMethod.FailThreshold;
